In the full-size table, panels that carry identical coating amounts are entered separately. The same three figures are written out four times for the doors, and twice each for the quarter panels, for the fascia and rear bumper, and for the fenders. Correcting one figure means finding every copy, and a missed copy leaves matching panels with different amounts and no sign of the mistake. We want each of these matching sets to state its amounts once. Every panel must keep the amounts it has today, entered in the same order, and construction must stay unchanged for callers.

The part of Initialize from the doors down to the fenders is ten panels written as thirty AddSetting calls, one for each panel and product type. The amounts in it are far fewer than the calls suggest. The four doors all use 0.100, 0.240 and 0.195, the quarter panels and the fenders all use 0.090, 0.215 and 0.175, and the fascia and rear bumper both use 0.195, 0.480 and 0.390. The comment above the doors even admits the cost: a change for all doors has to be made in four places.

The cause is that the code has no way to say that several panels share one set of amounts. It can only state one panel, one product and one number at a time, so the fact that the doors match lives in a comment and in the reader's eye. Nothing ties the copies together. If someone edits three of the four door lines, the code still compiles and runs, and the table quietly holds a door that differs from the others.

Take a concrete revision: the door basecoat goes from 0.240 to 0.250. With the present lines that is four separate literals, and overlooking the one for RightRearDoor leaves that door at 0.240 while LeftFrontDoor, RightFrontDoor and LeftRearDoor are at 0.250. With the amounts stated once for the group, the same revision is one literal, and all four doors receive 0.250. There is no longer an intermediate state in which three doors are right and one is wrong.

I want a small private method that takes the three amounts followed by any number of panels, and makes the three AddSetting calls for each panel in turn. The amounts come first because a params array has to be last, and that also reads well: the numbers, then who gets them. AddSetting remains the only way an entry is made, so whatever it does with an amount applies exactly as before. The method belongs in this class and stays private, because I have no reason here to widen the base class for everyone else.

Another route would be named constants for the door amounts and the others, keeping all thirty calls. That would fix the numbers but not the bulk, and a call could still pair the wrong constant with a product. A lookup table held in an instance field is worse. The base constructor probably triggers Initialize, and a field assigned in this class's constructor body would not be set by then. A method that works only from its arguments has no such dependency on timing, so it is safe whenever Initialize runs.

Order deserves care. Today the entries go panel by panel, with primer, basecoat and clearcoat inside each panel. If I looped over products on the outside, the same entries would arrive in a different sequence, and anything that walks the stored settings in insertion order could notice. So the outer loop is over panels and the three products are written out in their present order inside it. The panels are passed in the order in which they now appear, starting with LeftFrontDoor, RightFrontDoor, LeftRearDoor and RightRearDoor.

That same concern is why the quarter panels and the fenders stay as two groups even though their amounts are equal. The fascia and rear bumper sit between them, so folding the four panels into one call would move the fenders ahead of the fascia. They are also different parts of the body that happen to share figures, and a later revision may well separate them. The comment above the quarter panels, which says that a change for both groups touches four panels, remains true.

Following one panel through shows that the result is equal. For RightFender the present lines call AddSetting with Primer and 0.090, then Basecoat and 0.215, then Clearcoat and 0.175. In the new form the fender group passes 0.090, 0.215 and 0.175, and on its second pass the loop makes those same three calls for RightFender. The literals are the same doubles, so there is no rounding difference to think about. The constructor keeps its three parameters, so FullSizeBuilder, which creates this class with the three product line factors, needs no change.

The one new hazard is that three doubles now stand side by side, and swapping two of them would compile. The fixed primer, basecoat, clearcoat order, stated in the method's summary, is the same order that the calls and the constructor already use, so I accept that. The deck lid just above the doors has nothing to share its amounts with, so its three explicit calls stay. Two comments do need attention: the one above the doors stops being true, and the header should describe entries and groups instead of individual calls made by Initialize.

A test should pin the whole table, not just a sample: 39 entries over 13 panels, each with its expected amount for a factor of 1 in all three positions. A second case with three distinct factors would catch a swap between products, which equal factors could hide in part. If the settings can be enumerated, which I still have to check, the sequence is worth asserting too, particularly that the fascia and rear bumper come before the fenders.

@@ -1,8 +1,8 @@
 /*
  * Builds the full-size vehicle's table of coating amounts. The constructor hands three per-product
- * factors to the base Settings class. The Initialize override then makes one AddSetting call per
- * panel and product type, 39 calls over 13 panels. In every panel basecoat is highest, clearcoat
- * next and primer lowest.
+ * factors to the base Settings class. The Initialize override then stores one amount per panel and
+ * product type, 39 entries over 13 panels, entering matching panels in groups. In every panel
+ * basecoat is highest, clearcoat next and primer lowest.
  */
 namespace SELROTEC.TCC.VA.Settings.Configuration.Builder.Concrete
 {
@@ -21,6 +21,20 @@
         public FullSizeSettings(double primerProductLineFactor, double baseCoatProductLineFactor, double clearCoatProductLineFactor)
             : base(primerProductLineFactor, baseCoatProductLineFactor, clearCoatProductLineFactor)
         {
+        }
+
+        /// <summary>
+        /// Enters the same three raw amounts for every given panel, one panel after another and
+        /// always in primer, basecoat, clearcoat order. It works only from its arguments.
+        /// </summary>
+        private void AddMatchingPanels(double primer, double basecoat, double clearcoat, params Enumerations.PartOfTheCar[] panels)
+        {
+            foreach (Enumerations.PartOfTheCar panel in panels)
+            {
+                AddSetting(panel, Enumerations.ProductType.Primer, primer);
+                AddSetting(panel, Enumerations.ProductType.Basecoat, basecoat);
+                AddSetting(panel, Enumerations.ProductType.Clearcoat, clearcoat);
+            }
         }
 
         /// <summary>
@@ -47,43 +61,22 @@
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Primer, 0.150);
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Basecoat, 0.360);
             AddSetting(Enumerations.PartOfTheCar.DeckLid, Enumerations.ProductType.Clearcoat, 0.295);
-            // The four doors repeat 0.100, 0.240 and 0.195, so a change meant for all doors must
-            // be made in four places.
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Primer, 0.100);
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Basecoat, 0.240);
-            AddSetting(Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.ProductType.Clearcoat, 0.195);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Primer, 0.100);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Basecoat, 0.240);
-            AddSetting(Enumerations.PartOfTheCar.RightFrontDoor, Enumerations.ProductType.Clearcoat, 0.195);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Primer, 0.100);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Basecoat, 0.240);
-            AddSetting(Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.ProductType.Clearcoat, 0.195);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Primer, 0.100);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Basecoat, 0.240);
-            AddSetting(Enumerations.PartOfTheCar.RightRearDoor, Enumerations.ProductType.Clearcoat, 0.195);
+            // The four doors share one entry of 0.100, 0.240 and 0.195, so a change meant for all
+            // doors is made once, here.
+            AddMatchingPanels(0.100, 0.240, 0.195,
+                Enumerations.PartOfTheCar.LeftFrontDoor, Enumerations.PartOfTheCar.RightFrontDoor,
+                Enumerations.PartOfTheCar.LeftRearDoor, Enumerations.PartOfTheCar.RightRearDoor);
             // The quarter panels carry the table's smallest amounts, the same as the fenders
             // below. A change meant for both groups therefore touches four panels.
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Primer, 0.090);
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Basecoat, 0.215);
-            AddSetting(Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.ProductType.Clearcoat, 0.175);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Primer, 0.090);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Basecoat, 0.215);
-            AddSetting(Enumerations.PartOfTheCar.RightQuarterPanel, Enumerations.ProductType.Clearcoat, 0.175);
+            AddMatchingPanels(0.090, 0.215, 0.175,
+                Enumerations.PartOfTheCar.LeftQuarterPanel, Enumerations.PartOfTheCar.RightQuarterPanel);
             // Fascia and rear bumper use the same three amounts.
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Primer, 0.195);
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Basecoat, 0.480);
-            AddSetting(Enumerations.PartOfTheCar.Fascia, Enumerations.ProductType.Clearcoat, 0.390);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Primer, 0.195);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Basecoat, 0.480);
-            AddSetting(Enumerations.PartOfTheCar.RearBumper, Enumerations.ProductType.Clearcoat, 0.390);
+            AddMatchingPanels(0.195, 0.480, 0.390,
+                Enumerations.PartOfTheCar.Fascia, Enumerations.PartOfTheCar.RearBumper);
             // The fenders close the list with the same 0.090, 0.215 and 0.175 as the quarter
             // panels.
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Primer, 0.090);
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Basecoat, 0.215);
-            AddSetting(Enumerations.PartOfTheCar.LeftFender, Enumerations.ProductType.Clearcoat, 0.175);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Primer, 0.090);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Basecoat, 0.215);
-            AddSetting(Enumerations.PartOfTheCar.RightFender, Enumerations.ProductType.Clearcoat, 0.175);
+            AddMatchingPanels(0.090, 0.215, 0.175,
+                Enumerations.PartOfTheCar.LeftFender, Enumerations.PartOfTheCar.RightFender);
 
         }
     }
